What a device under test gets as its result is worked out in fragments. The result calculation starts from defaults, overrides them for some device types, then singles out the current probe afterwards with its own label and uncertainty. It also looks up the generic cable-loss uncertainty for probes that never use it. Anyone adding or checking a device type has to follow the whole method to know which calculation, Y label and uncertainty apply. Each device type's full treatment should be readable in one place, separate from the arithmetic. Results must stay exactly as they are for every device type, including unrecognised ones.

The result of a measurement depends on the selected device under test in three ways: which calculation runs, what the Y label says, and which uncertainty model applies. The opening comment of the class says as much. The code, however, states those three things together only in the branches for the two probes. It spreads them over mutable locals that start as defaults, get overwritten in an if/else chain, and are then partly ignored in a later branch.

The current probe shows the problem best. It matches nothing in the chain unless the type hierarchy makes it one of the listed types, so it normally comes out with isImpedanceValues false and valuesName "Deviation". Both are meaningless for it. Only afterwards does a separate test catch it, run the transfer impedance calculation, set its own label and replace the uncertainty. The present comment has to warn that two of the locals are not used on that path, which is a sign that the structure does not carry the meaning.

The second symptom is the generic uncertainty. GetCableLossUncertaintyCalculation is called before the device type is even looked at. For a BCIProbe and a CurrentProbe the answer is discarded a few lines later. I don't claim that costs anything noticeable, but it makes a reader wonder whether the generic model matters for those probes. It does not.

What I want is a small description of a result, made of its kind, its label and its uncertainty calculation, plus one method that turns a device into that description. The calculating method then asks for the description and applies it. Adding a device type of an existing kind means adding one complete return, and reviewing a type means reading one return.

For the kind I prefer an enum with Deviation, ImpedanceDeviation and TransferImpedance over carrying the existing boolean along with a second one for the probe. Two booleans would allow a transfer impedance that also claims impedance values, and that combination has no defined meaning here. Three named kinds match the three things the code really does. The boolean that ResultCalculation.CalculateDeviation expects is then just a comparison against ImpedanceDeviation.

I considered a dictionary keyed by device type. It would look tidy, but an exact-type lookup treats derived classes differently from the is tests, and I don't know that no device derives from another. Putting the information on the device classes themselves is another route, but they serve more than cable loss, probably, and the uncertainty choice here is specific to this module. Plain is tests in a private method keep the matching semantics and the scope as they are.

Order needs care. Today the current probe test comes after the chain and overrides whatever the chain chose, label and uncertainty included. Once each type returns early, the first match wins instead of the last. So the current probe has to be tested first, followed by the remaining types in their existing order. If a BCIProbe or any other listed type happened to derive from CurrentProbe, it would still get the transfer impedance treatment, as now. I want a comment at that test, because moving it down for tidiness would quietly change that.

Take a BCIProbe as an example. At present the generic uncertainty is fetched, isImpedanceValues becomes true, valuesName becomes the device's ResultName, and the uncertainty is replaced with the one from GetCableLossBCIProbeUncertaintyCalculation. With the description, the same device gives ImpedanceDeviation, its ResultName and the BCI probe uncertainty. The call to ResultCalculation.CalculateDeviation still receives true as its last argument, and the label and uncertainty are the same. The only thing missing is the generic lookup whose answer was never used.

A CurrentProbe now gives TransferImpedance, its ResultName and the current probe uncertainty, so CalculateTransferImpedance runs with the same two series as before. For a device that matches none of the tests, or when nothing is selected, the is tests all fail and the last return supplies Deviation, the text "Deviation" and the generic uncertainty. Those are the values today's defaults leave in effect, so the fallback is preserved and is now stated as a treatment in its own right.

The label assignment moves out of the two branches. Each branch currently sets YLabel after its own null check, from a different source. With one description there is one source, so a single assignment after the branches does for both. The null checks stay inside the branches and still return before any label or uncertainty is touched, so a calculation that yields no series keeps yielding null.

There is a small timing difference. The current probe's uncertainty calculation is now looked up before the transfer impedance is computed, where today it is looked up afterwards and skipped when the calculation returns null. The other devices already look theirs up first, so this brings the probe in line with them. The lookup only selects a model by instrument name, probably without side effects, and its answer is still applied only to a series that exists. I don't see a caller being able to tell.

A missing uncertainty calculation remains legitimate. The instrument model can be null when neither instrument is found, and a lookup may return nothing for a given model. The description therefore accepts a null UncertaintyCalculation, and the null-conditional call stays where the values are assigned, so UncertaintyValues becomes null in that case as it does now. I don't add a check or a message for it, because the present behaviour is deliberate and documented.

Nothing outside needs to follow. The new types and the method that builds the description are private, and the signature of the calculation stays as it is. CableLossImpl calls RecalculateResults and the measurement logic calls ComputeResults for the current position; both keep working unchanged and get the same series. The header comment gains a sentence pointing at the place where device types are mapped, since that is the first thing someone adding a device will look for.

A test should pin the mapping device by device. For Cable, Attenuator, Coupler and Other I would check a plain deviation labelled with the ResultName; for Amplifier and BCIProbe the impedance variant, with the BCI probe's own uncertainty; for CurrentProbe the transfer impedance and its uncertainty. No selection should give the "Deviation" label with the generic uncertainty. One more case with an instrument model that has no uncertainty definition should confirm that the series is still returned with null UncertaintyValues.

@@ -4,7 +4,8 @@
  * pasted position and refreshes the UI. When the reference position changes, every non-reference
  * position with an active trace is recalculated, because their results all depend on it. The kind
  * of result, its Y label and the uncertainty model all follow the selected device under test, and
- * the uncertainty model is also keyed by the instrument model.
+ * the uncertainty model is also keyed by the instrument model. GetResultDefinition is the one
+ * place that maps a device type to these three; a new device type is added there.
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -18,6 +19,33 @@
 {
 	public class DataHandler : DataHandlerAdapter, IPasteTrace
 	{
+		// The calculations a device under test can ask for. A deviation of impedance values is a
+		// kind of its own, so it cannot be combined with a transfer impedance by mistake.
+		private enum ResultKind
+		{
+			Deviation,
+			ImpedanceDeviation,
+			TransferImpedance
+		}
+
+		// Everything about a result that follows from the selected device under test.
+		private sealed class ResultDefinition
+		{
+			public ResultDefinition(ResultKind kind, string yLabel, UncertaintyCalculation uncertaintyCalculation)
+			{
+				Kind = kind;
+				YLabel = yLabel;
+				UncertaintyCalculation = uncertaintyCalculation;
+			}
+
+			public ResultKind Kind { get; }
+
+			public string YLabel { get; }
+
+			// Null when no uncertainty calculation exists for the instrument model.
+			public UncertaintyCalculation UncertaintyCalculation { get; }
+		}
+
 		private readonly CableLossImpl MeasurementModule;
 
 		public DataHandler(CableLossImpl measurementModule) : base(measurementModule.Instruments)
@@ -104,53 +132,69 @@
 			{
 				return null;
 			}
-			// These are the defaults: a "Deviation" label, non-impedance values and the generic
-			// cable-loss uncertainty. They stay in effect for any device type not matched below.
-			bool isImpedanceValues = false;
-			string valuesName = "Deviation";
-			UncertaintyCalculation uncertaintyCalculation = UncertaintyDefinitionHandler.GetCableLossUncertaintyCalculation(GetInstrumentModel());
-			DeviceUnderTest deviceUnderTest = Settings.DevicesUnderTest.Selected;
-			if (deviceUnderTest is Cable || deviceUnderTest is Attenuator || deviceUnderTest is Coupler || deviceUnderTest is Other)
-			{
-				valuesName = deviceUnderTest.ResultName;
-			}
-			else if (deviceUnderTest is Amplifier)
-			{
-				isImpedanceValues = true;
-				valuesName = deviceUnderTest.ResultName;
-			}
-			else if (deviceUnderTest is BCIProbe)
-			{
-				isImpedanceValues = true;
-				valuesName = deviceUnderTest.ResultName;
-				uncertaintyCalculation = UncertaintyDefinitionHandler.GetCableLossBCIProbeUncertaintyCalculation(GetInstrumentModel());
-			}
+			// The definition settles what the selected device asks for; this method only applies it.
+			ResultDefinition definition = GetResultDefinition(Settings.DevicesUnderTest.Selected);
 			XYDataSeries xYDataSeries;
-			// A current probe gets a transfer impedance instead of a deviation, so
-			// isImpedanceValues and valuesName are not used on this path.
-			if (deviceUnderTest is CurrentProbe)
+			if (definition.Kind == ResultKind.TransferImpedance)
 			{
 				xYDataSeries = ResultCalculation.CalculateTransferImpedance(referenceSeries, series);
 				if (xYDataSeries == null)
 				{
 					return null;
 				}
-				xYDataSeries.YLabel = deviceUnderTest.ResultName;
-				uncertaintyCalculation = UncertaintyDefinitionHandler.GetCableLossCurrentProbeUncertaintyCalculation(GetInstrumentModel());
 			}
 			else
 			{
-				xYDataSeries = ResultCalculation.CalculateDeviation(referenceSeries, series, isImpedanceValues);
+				xYDataSeries = ResultCalculation.CalculateDeviation(referenceSeries, series, definition.Kind == ResultKind.ImpedanceDeviation);
 				if (xYDataSeries == null)
 				{
 					return null;
 				}
-				xYDataSeries.YLabel = valuesName;
-			}
+			}
+			xYDataSeries.YLabel = definition.YLabel;
 			// If no uncertainty calculation exists for the instrument model, UncertaintyValues
 			// becomes null.
-			xYDataSeries.UncertaintyValues = uncertaintyCalculation?.GetUncertainty(xYDataSeries);
+			xYDataSeries.UncertaintyValues = definition.UncertaintyCalculation?.GetUncertainty(xYDataSeries);
 			return xYDataSeries;
+		}
+
+		private ResultDefinition GetResultDefinition(DeviceUnderTest deviceUnderTest)
+		{
+			string instrumentModel = GetInstrumentModel();
+			// The current probe takes precedence over every other match, so it is tested first.
+			if (deviceUnderTest is CurrentProbe)
+			{
+				return new ResultDefinition(
+					ResultKind.TransferImpedance,
+					deviceUnderTest.ResultName,
+					UncertaintyDefinitionHandler.GetCableLossCurrentProbeUncertaintyCalculation(instrumentModel));
+			}
+			if (deviceUnderTest is Cable || deviceUnderTest is Attenuator || deviceUnderTest is Coupler || deviceUnderTest is Other)
+			{
+				return new ResultDefinition(
+					ResultKind.Deviation,
+					deviceUnderTest.ResultName,
+					UncertaintyDefinitionHandler.GetCableLossUncertaintyCalculation(instrumentModel));
+			}
+			if (deviceUnderTest is Amplifier)
+			{
+				return new ResultDefinition(
+					ResultKind.ImpedanceDeviation,
+					deviceUnderTest.ResultName,
+					UncertaintyDefinitionHandler.GetCableLossUncertaintyCalculation(instrumentModel));
+			}
+			if (deviceUnderTest is BCIProbe)
+			{
+				return new ResultDefinition(
+					ResultKind.ImpedanceDeviation,
+					deviceUnderTest.ResultName,
+					UncertaintyDefinitionHandler.GetCableLossBCIProbeUncertaintyCalculation(instrumentModel));
+			}
+			// Any other device type, or no selection at all, gets a plain deviation.
+			return new ResultDefinition(
+				ResultKind.Deviation,
+				"Deviation",
+				UncertaintyDefinitionHandler.GetCableLossUncertaintyCalculation(instrumentModel));
 		}
 
 		private string GetInstrumentModel()
